A builder picks its next spot by score alone and pays no attention to where it has already put the same kind of building. Good spots tend to sit next to each other, so several buildings of one type can end up in a tight cluster while other owned land goes unused.

Let each builder be given an optional minimum distance to keep between the buildings it places. Spots that are too near must not count as found spots either. The option is off by default, and builders that do not set it must behave exactly as today.

The builder gathers scored spots into listPossibleBuildingSpots, and the placing side rescores them and takes the best one that is not in faction.blockedCoords. Both fills copy every spot the scoring returns into the list. Nothing on that path asks how far a spot lies from a building this builder has already placed.

A successful placement does have an effect on the neighbourhood, since faction.BlockCoords is called with the placed spot. That is probably about the ground the building occupies and not about a wish to spread buildings out. How wide the blocked area is gets decided in the faction, for all buildings alike, so it is the wrong lever for a per-builder preference.

The information needed is already at hand. Each successful placement is added to buildingsPlaced, and that list holds the spot objects with their coordinates. It is a natural record to measure against, because it belongs to this one builder and so to one building type. I only need a setting for the distance and a rule that compares new spots with that record.

The setting is a public integer property next to BuildCount and TargetBuildCount, named MinDistanceBetweenBuildings. An integer property starts at zero, and I treat zero or anything below it as off. EconomyManager already raises TargetBuildCount and sets PlaceBuildingAllowed on builders from outside, so a property of the same shape lets it set the spacing too, and a subclass can equally set it in its constructor.

For the measure I take the larger of the two coordinate differences. A spot is too near when the x difference and the y difference are both smaller than the setting, so a spot exactly at the minimum distance is allowed. This forbids a square around each placed building. A Euclidean radius would need squares or a root and would give no clear gain on tile coordinates, where a simple square is easy to predict when somebody tunes the number.

The more important question is where the rule applies. The obvious place is the moment of picking, next to the check against blocked coordinates. But the header comment says that cantFindBuildingSpot records whether fewer than two spots were found, and that judgement rests on the list. If near spots stayed in it until picking, a builder could claim to have spots while none of them was usable. So I keep them out when the list is filled, and the existing judgement then works on usable spots without being touched.

There are two fills, one in FindScoredBuildingSpots and one after the list is cleared for rescoring. They carry the same null check and the same copying loop. Putting the distance test into both copies would invite them to drift apart, so I give them one shared method, AddBuildingSpots, which handles the null result, applies the rule and adds the rest. The order in which spots are added stays as the scoring returns it.

Filtering during rescoring is not redundant. The setting can be changed after spots have been gathered, and the list may then contain spots that were fine under the old value. Rescoring clears the list and fills it again through the shared method, so the value in force at that time decides what can be picked.

One gap remains after a placement. Spots gathered earlier were judged before the new building existed, and some of them may now be too near. They would go at the next rescoring, but the scan may judge the list before that happens, particularly when the target has been reached and no further placement is due. So right after the spot is recorded in buildingsPlaced I also remove every gathered spot within the minimum distance of it. The placed spot itself has a difference of zero and goes with them, and that is harmless because it is meant to leave the list anyway.

Take a builder with the setting at 10 and one building placed at x 100, y 100. The scoring returns spots at (106, 103), (110, 103) and (104, 118). Under the present lines all three enter the list, and if the first has the best score and is not blocked, it is chosen. Under the new lines (106, 103) has differences of 6 and 3, both below 10, and is left out. The spot at (110, 103) has an x difference of exactly 10 and stays, and (104, 118) stays because its y difference is 18.

With the setting left at zero the same three spots all enter the list, as they do now. The check returns before it looks at any placed building, and the removal after a placement returns at once as well. The only difference for existing builders is therefore one cheap comparison per spot. With the setting on, the cost per spot grows with the number of buildings this builder has placed, which should be small next to the scoring.

The minimum is firm, not a mere preference. If every spot is too near, the builder places nothing, and the list stays empty until the faction has land further away. A fallback to the nearest allowed compromise would make the number hard to trust, and a builder that would rather crowd than wait can simply use a smaller value. The record also has limits: it knows only what this builder placed itself, so buildings from the start of the game or from another builder do not count, and a building lost later still keeps its surroundings free. I say in the property comment that only this builder's own placements are measured.

EconomyManager runs builders inside a task, so scanning and placing may overlap if the manager allows it. The shared method now reads buildingsPlaced during a scan, while a placement adds to it. The list of possible spots is already shared between the two sides in the same way, so I add no locking here, but it still has to be checked that the manager keeps the two phases apart before a builder turns the setting on.

Tests should pin the boundary first: with a setting of 10, a difference of 9 on both axes is rejected, and a difference of 10 on either axis is accepted. They should also show that a near spot gathered before a placement is gone right after it, that a failed placement records nothing and removes no neighbours, and that a null scoring result still leaves the list as it was. A last case with the setting at zero should show that all returned spots are kept in order.

@@ -4,9 +4,12 @@
  * performanceFactor, and each call scores the next window of faction.ownedMapTileCoords into
  * listPossibleBuildingSpots; once the index passes the end, cantFindBuildingSpot records whether
  * fewer than two spots were found. Separately, PlaceBuildingIfAllowed rescores the gathered spots,
- * takes the best one not in faction.blockedCoords and places it. The subclasses here set faction,
- * performanceFactor, className and Building in their constructors.
+ * takes the best one not in faction.blockedCoords and places it. With MinDistanceBetweenBuildings
+ * above zero, spots too near a building this builder has placed are left out whenever the list is
+ * filled, so they are neither candidates nor counted for cantFindBuildingSpot. The subclasses here
+ * set faction, performanceFactor, className and Building in their constructors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using settlers_ai.aiBehavior.s3.factions;
@@ -25,6 +28,15 @@
 
         public int BuildCount { get; set; }
         public int TargetBuildCount { get; set; }
+
+        /// <summary>
+        /// Minimum distance in tiles between two buildings placed by this builder, measured as the
+        /// larger of the x and y differences. A spot exactly at this distance is allowed. Zero or
+        /// less turns the rule off. Only buildings placed by this builder itself are measured, not
+        /// those of other builders or those the faction started with.
+        /// </summary>
+        public int MinDistanceBetweenBuildings { get; set; }
+
         protected readonly List<ScoredBuildingSpot> listPossibleBuildingSpots = new List<ScoredBuildingSpot>();
         private readonly List<ScoredBuildingSpot> buildingsPlaced = new List<ScoredBuildingSpot>();
         private const int MAX_SCORED_BUILDING_SPOT_CHECK = 200;
@@ -107,7 +119,15 @@
 
         private void FindScoredBuildingSpots()
         {
-            var buildingSpots = GameData.Instance.buildingFunctions.GetScoredBuildingSpots(Building, faction, GetTileListToCheck().ToHashSet(), false);
+            AddBuildingSpots(GameData.Instance.buildingFunctions.GetScoredBuildingSpots(Building, faction, GetTileListToCheck().ToHashSet(), false));
+        }
+
+        /// <summary>
+        /// Adds freshly scored spots to listPossibleBuildingSpots, leaving out those too near a
+        /// building this builder has placed. A null result of the scoring adds nothing.
+        /// </summary>
+        private void AddBuildingSpots(IEnumerable<ScoredBuildingSpot> buildingSpots)
+        {
             if (buildingSpots == null)
             {
                 return;
@@ -115,8 +135,47 @@
 
             foreach (var buildingSpot in buildingSpots)
             {
-                listPossibleBuildingSpots.Add(buildingSpot);
-            }
+                if (!IsTooCloseToPlacedBuilding(buildingSpot))
+                {
+                    listPossibleBuildingSpots.Add(buildingSpot);
+                }
+            }
+        }
+
+        private bool IsTooCloseToPlacedBuilding(ScoredBuildingSpot buildingSpot)
+        {
+            if (MinDistanceBetweenBuildings <= 0)
+            {
+                return false;
+            }
+
+            foreach (var buildingPlaced in buildingsPlaced)
+            {
+                if (IsWithinMinDistance(buildingSpot, buildingPlaced))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsWithinMinDistance(ScoredBuildingSpot first, ScoredBuildingSpot second)
+        {
+            // Example: with a minimum of 10 and a building at 100/100, the spot 106/103 is too
+            // close, while 110/103 is allowed.
+            return Math.Abs(first.GetBuildingSpot().x - second.GetBuildingSpot().x) < MinDistanceBetweenBuildings
+                   && Math.Abs(first.GetBuildingSpot().y - second.GetBuildingSpot().y) < MinDistanceBetweenBuildings;
+        }
+
+        private void RemoveSpotsTooCloseTo(ScoredBuildingSpot buildingPlaced)
+        {
+            if (MinDistanceBetweenBuildings <= 0)
+            {
+                return;
+            }
+
+            listPossibleBuildingSpots.RemoveAll(buildingSpot => IsWithinMinDistance(buildingSpot, buildingPlaced));
         }
 
         private IEnumerable<Coord> GetTileListToCheck()
@@ -153,6 +212,9 @@
                 faction.BlockCoords(bestScoredBuildingSpot);
                 BuildCount++;
                 buildingsPlaced.Add(bestScoredBuildingSpot);
+                // Spots gathered before this placement may now be too near; they must not count as
+                // found spots until the next rescoring.
+                RemoveSpotsTooCloseTo(bestScoredBuildingSpot);
                 // Reaching the target turns placing off and also clears the background mode that
                 // subclasses set.
                 if (BuildCount >= TargetBuildCount)
@@ -215,16 +277,8 @@
             }
 
             listPossibleBuildingSpots.Clear();
-            var buildingSpots = GameData.Instance.buildingFunctions.GetScoredBuildingSpots(Building, faction, coords, false);
-            if (buildingSpots == null)
-            {
-                return;
-            }
-
-            foreach (var buildingSpot in buildingSpots)
-            {
-                listPossibleBuildingSpots.Add(buildingSpot);
-            }
+            // Adding checks the minimum distance again, as it may have changed since gathering.
+            AddBuildingSpots(GameData.Instance.buildingFunctions.GetScoredBuildingSpots(Building, faction, coords, false));
         }
 
         private bool CheckIfBuildingIsReserved()
